Only one module at a time can receive live log text. When a second module assigns its own target, the first one stops getting output without any sign of it. Text logged while no target is assigned is thrown away, so a console pane that opens late never shows the startup lines.

Several modules should be able to receive live output side by side, each leaving independently, and a newcomer should by default first get the recent text of the current session in order. One failing receiver must not silence the others. Code that assigns or clears the single target must keep working as it does now.

The live output path ends in `LogTextTargetHub.WriteText`. It copies the one `_target` reference under `Gate`, leaves the lock and calls `target?.Write(text)`. Because the hub stores a single reference, the number of receivers is either zero or one, and both cases lose something.

The first loss is between modules. Suppose module A assigns `a` to `Target` and module B later assigns `b`. A call to `WriteText("x")` then reaches only `b`, and nothing tells A that it has been displaced. `Clear` compares by reference, so A cannot remove B's target by accident, but that only protects the latest assignment. It does not let the two coexist.

The second loss is in time. If `_target` is null, the null-conditional call does nothing and the rendered string is gone. The comment in `Emit` says as much: the text is simply discarded. The startup lines are probably the ones a late console pane wants most, and they are exactly the ones it cannot get from the hub.

I keep `Target` and `Clear` as they are and add a separate way to attach, `Attach`, which returns an `IDisposable`. Turning the `Target` setter into an "add" operation is tempting, but then assigning null or replacing a target would no longer mean what it means today. With a handle, each module ends only its own attachment, and no lookup by target is needed. If the same object is both assigned and attached, it receives text through both routes, and I document that instead of trying to deduplicate.

For late arrivals the hub keeps a bounded history. I choose 500 texts, because an unbounded queue would grow for the life of the process. Take 502 texts written before anyone attaches. Under the present lines a target assigned afterwards gets none of them. Under the new lines an attached target gets texts 3 to 502 in order, followed by whatever comes next. A caller that wants only new output passes false for `replayHistory`.

The delicate part is the moment of attaching. If I copied the history, released the lock and then joined the list, a text written in between would be missed. If I joined first and copied afterwards, a text could arrive twice. So `Attach` fills the newcomer's queue from the history and adds it to `_attachments` in one `Gate` scope, while `WriteText` updates the history and all queues in one scope as well. Every text is therefore either in the history copy or queued afterwards, never both and never neither.

Order during delivery needs a queue per attachment. If the attaching thread replayed the history directly while another thread wrote a fresh text directly, the fresh text could land in the middle of the old ones. With the queue, one thread at a time drains an attachment, and any other thread that finds `_draining` set returns at once, because its text is already queued and the active thread will reach it.

I considered a plain lock around each attached target's `Write` and rejected it. A target that marshals to a user interface thread could hold that lock while the interface thread itself logs and waits for it, which is a deadlock. The flag avoids this, since no thread ever waits for a delivery and `Gate` is never held during `Write`. The cost is that a slow attached target can build up a queue while one thread drains it. I accept that, because dropping text silently is the very fault I am removing.

The flag has to be reset without a gap. `TryTakeNext` sets `_draining` to false in the same `Gate` scope in which it finds the queue empty. If those were two steps, a text queued between them would stay there until the next log event, because its writer would have seen an active drain and returned.

Failures need care once there is more than one receiver. Today an exception from the single target leaves `WriteText` directly. With a simple loop, a throwing first target would stop all the others. So I collect failures, let everyone receive the text, and then rethrow. A single failure is rethrown as the same exception object through `ExceptionDispatchInfo`, so a lone failing `Target` looks to the caller as it does now. Only two or more failures become an `AggregateException`. Inside `Drain` the first failure is kept and the loop goes on, so a bad target cannot leave the flag set or texts stranded in its queue.

If the replay itself fails on the attaching thread, the caller gets the exception and therefore no handle. `Attach` disposes the attachment before rethrowing, because otherwise nobody could ever detach it. Dispose rebuilds the array without the attachment and clears its queue under `Gate`. Calling it twice is harmless, and at most one write already in progress can still arrive afterwards, which is the same allowance the hub makes for a cleared target.

`Initialize` also has to take part. It closes the old logger and assigns a new `SessionId`, so a target attached after re-initialization should not be handed lines from the previous session as if they were current. I clear the history right after `Log.CloseAndFlush()`. Targets that are already attached stay attached and keep whatever is queued for them.

Several comments become false and must follow: the file header, which speaks of one text target, the remark in `Emit` about discarded text, and the summary of `WriteToTextTarget`. The level filter there is untouched, so with the default of Information the history and the attached targets see no Debug or Verbose events. An attached target gets the same rendered text as the assigned one.

Tests should pin down that an assigned target and two attached ones all receive the same text, that disposing one handle leaves the others alone, and that `Clear` does not detach anything. They should write 502 texts and check that the first replayed one is the third, check that false for `replayHistory` gives nothing old, and check that a throwing target does not keep the text from the next one. One more test should attach while other threads write and verify that no text is missing or doubled. As the hub is static, each test has to clear `Target`, its attachments and the history when it ends.

@@ -2,12 +2,16 @@
  * Sets up the session logging pipeline. Initialize sends every event to a dated file, to the
  * in-memory messages writer, and, filtered by a "License" SourceContext, to the licensing writer.
  * SelfCheck and other callers then log through the global Serilog logger. A separate sink and hub
- * let any module register one text target for live output. The target is swapped under a lock, and
- * text is written to it outside the lock. User notifications go through a static event that
+ * let modules receive live output: one assigned target, plus any number of attached targets that
+ * can first be given the recent text of the session. Targets are tracked under a lock, and text is
+ * written to them outside the lock. User notifications go through a static event that
  * callers raise directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Serilog;
 using Serilog.Configuration;
@@ -70,6 +74,8 @@
         Directory.CreateDirectory(Paths.Logs);
 
         Log.CloseAndFlush(); // otherwise blocks on writing logging file below
+        // Targets that attach from now on should be given text of the new session only.
+        LogTextTargetHub.ClearHistory();
         // Each Initialize call starts a new session id, so files and events from a
         // re-initialization carry a different SessionId than earlier ones.
         SessionId = Guid.NewGuid();
@@ -209,7 +215,8 @@
         ArgumentNullException.ThrowIfNull(logEvent);
         using var writer = new StringWriter();
         _textFormatter.Format(logEvent, writer);
-        // If no target is assigned, the rendered text is simply discarded.
+        // If nothing is listening yet, the hub still keeps the rendered text in its history for
+        // targets that attach later.
         LogTextTargetHub.WriteText(writer.ToString());
     }
 }
@@ -217,7 +224,10 @@
 /// <summary> Configuration extensions for writing log output to any ILogTextTarget.</summary>
 public static class LoggerConfigurationExtensions
 {
-    /// <summary> Writes events to whichever ILogTextTarget is assigned to LogTextTargetHub.Target.</summary>
+    /// <summary>
+    /// Writes events to the ILogTextTarget assigned to LogTextTargetHub.Target and to every target
+    /// attached through LogTextTargetHub.Attach.
+    /// </summary>
     /// <param name="sinkConfiguration">Logger sink configuration.</param>
     /// <param name="restrictedToMinimumLevel">Minimum event level (default Information).</param>
     /// <param name="outputTemplate">Output template.</param>
@@ -234,12 +244,22 @@
     }
 }
 
-/// <summary>Static hub allowing any module to set a log text target without depending on the sink.</summary>
+/// <summary>Static hub allowing any module to receive log text without depending on the sink.</summary>
 public static class LogTextTargetHub
 {
+    /// <summary>Number of recent texts kept for targets that attach later.</summary>
+    private const int HistoryCapacity = 500;
+
     /// <summary>Lock for thread safety.</summary>
     private static readonly Lock Gate = new ();
-    /// <summary>Gets or sets the current log text target.</summary>
+
+    /// <summary>Most recent texts, oldest first. Guarded by <see cref="Gate"/>.</summary>
+    private static readonly Queue<string> History = new (HistoryCapacity);
+
+    /// <summary>
+    /// Gets or sets the assigned log text target. Assigning replaces only this target. Targets
+    /// added through <see cref="Attach"/> are independent of it.
+    /// </summary>
     // ReSharper disable InconsistentlySynchronizedField
     public static ILogTextTarget? Target
     {
@@ -250,21 +270,62 @@
     }
     // ReSharper restore InconsistentlySynchronizedField
 
-    /// <summary>Current log text target.</summary>
+    /// <summary>Assigned log text target.</summary>
     private static ILogTextTarget? _target;
 
-    /// <summary>Writes text to the current target if set.</summary>
+    /// <summary>Attached targets. The array is replaced under the lock and never modified.</summary>
+    private static Attachment[] _attachments = [];
+
+    /// <summary>Writes text to the assigned target, if set, and to all attached targets.</summary>
     /// <param name="text">Log message text.</param>
     internal static void WriteText(string text)
     {
-        // Only the reference is copied under the lock.
         ILogTextTarget? target;
+        Attachment[] attachments;
+        // History and queues change in one step, so a target attaching at the same moment gets this
+        // text either from the history or from its queue, never from both and never from neither.
         // ReSharper disable once InconsistentlySynchronizedField
         using (Gate.EnterScope())
+        {
+            if (History.Count == HistoryCapacity)
+                History.Dequeue();
+            History.Enqueue(text);
+
             target = _target;
+            attachments = _attachments;
+            foreach (var attachment in attachments)
+                attachment.Enqueue(text);
+        }
+
         // Write runs outside the lock, so a slow target does not block setters. A target cleared
-        // concurrently may still receive this one last write.
-        target?.Write(text);
+        // concurrently may still receive this one last write. A failing target must not keep the
+        // text from the others, so failures are rethrown only after everyone was served.
+        List<Exception>? failures = null;
+        try
+        {
+            target?.Write(text);
+        }
+        catch (Exception ex)
+        {
+            (failures ??= []).Add(ex);
+        }
+
+        foreach (var attachment in attachments)
+        {
+            try
+            {
+                attachment.Drain();
+            }
+            catch (Exception ex)
+            {
+                (failures ??= []).Add(ex);
+            }
+        }
+
+        if (failures is [var only])
+            ExceptionDispatchInfo.Throw(only);
+        if (failures is not null)
+            throw new AggregateException(failures);
     }
 
     /// <summary>Clears the specified target if it is currently set.</summary>
@@ -272,10 +333,120 @@
     public static void Clear(ILogTextTarget target)
     {
         // Clearing compares by reference, so a component that unregisters itself cannot remove a
-        // newer target that another module has since assigned.
+        // newer target that another module has since assigned. Attached targets are not affected;
+        // they leave by disposing the handle that Attach returned.
         ArgumentNullException.ThrowIfNull(target);
         using (Gate.EnterScope())
             if (ReferenceEquals(_target, target))
                 _target = null;
     }
+
+    /// <summary>
+    /// Attaches a target that receives log text alongside the assigned target and all other
+    /// attached ones. A target that is attached twice, or also assigned, receives text twice.
+    /// </summary>
+    /// <param name="target">Target to attach.</param>
+    /// <param name="replayHistory">If set to <c>true</c>, the recent text of the session is written first.</param>
+    /// <returns>Handle that detaches the target when disposed.</returns>
+    public static IDisposable Attach(ILogTextTarget target, bool replayHistory = true)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        var attachment = new Attachment(target);
+        using (Gate.EnterScope())
+        {
+            if (replayHistory)
+                foreach (var text in History)
+                    attachment.Enqueue(text);
+            _attachments = [.. _attachments, attachment];
+        }
+
+        try
+        {
+            attachment.Drain();
+        }
+        catch
+        {
+            // The caller gets no handle in this case, so the target must not stay attached.
+            attachment.Dispose();
+            throw;
+        }
+
+        return attachment;
+    }
+
+    /// <summary>Forgets the recent text, so that targets attached later do not receive it.</summary>
+    internal static void ClearHistory()
+    {
+        using (Gate.EnterScope())
+            History.Clear();
+    }
+
+    /// <summary>An attached target with the texts that still have to be written to it.</summary>
+    /// <param name="target">The attached target.</param>
+    private sealed class Attachment(ILogTextTarget target) : IDisposable
+    {
+        /// <summary>Texts not yet written, oldest first. Guarded by <see cref="Gate"/>.</summary>
+        private readonly Queue<string> _pending = new ();
+
+        /// <summary>Whether a thread is writing the pending texts. Guarded by <see cref="Gate"/>.</summary>
+        private bool _draining;
+
+        /// <summary>Queues a text. The caller must hold <see cref="Gate"/>.</summary>
+        /// <param name="text">Log message text.</param>
+        public void Enqueue(string text) => _pending.Enqueue(text);
+
+        /// <summary>Writes the pending texts in order, unless another thread is already doing so.</summary>
+        public void Drain()
+        {
+            // Returning instead of waiting keeps a target that logs, or that waits for a logging
+            // thread, from deadlocking. The active thread picks up everything that is queued.
+            using (Gate.EnterScope())
+            {
+                if (_draining)
+                    return;
+                _draining = true;
+            }
+
+            Exception? failure = null;
+            while (TryTakeNext(out var text))
+            {
+                try
+                {
+                    target.Write(text);
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ex;
+                }
+            }
+
+            if (failure is not null)
+                ExceptionDispatchInfo.Throw(failure);
+        }
+
+        /// <summary>Detaches the target and drops its pending texts.</summary>
+        public void Dispose()
+        {
+            using (Gate.EnterScope())
+            {
+                _attachments = Array.FindAll(_attachments, x => !ReferenceEquals(x, this));
+                _pending.Clear();
+            }
+        }
+
+        /// <summary>Takes the next pending text, or ends the draining if there is none.</summary>
+        /// <param name="text">The text taken.</param>
+        /// <returns><c>true</c> if a text was taken, <c>false</c> otherwise.</returns>
+        private bool TryTakeNext([NotNullWhen(true)] out string? text)
+        {
+            using (Gate.EnterScope())
+            {
+                if (_pending.TryDequeue(out text))
+                    return true;
+                // Reset in the same scope as the empty check, so no text queued in between is left.
+                _draining = false;
+                return false;
+            }
+        }
+    }
 }
